A door right collection can only be put in one order: ascending by number, with doors and groups mixed together. Code outside the assembly cannot ask for an order at all. A door and a group that share a number and time profile rank as equal, so either may come first.

Callers that display rights should be able to get them sorted in either direction, optionally with all doors ahead of all groups in both directions. Asking for this must not disturb the collection itself, and existing sorting must give the same results as today.

The collection has one way to order its entries, the internal Sort method. It sorts the list in place with a SingleRightComparer built for ListSortDirection.Ascending. Nothing outside the assembly can call it, and inside the assembly there is no way to choose anything. The comparer already understands a direction through its constructor, so half of the wanted capability exists and simply is not offered by the collection.

The second gap is in the comparison itself. It orders by group or door number, then by time profile number, and it never looks at whether the entry is a door or a group. Those are two separate kinds of target that happen to share one number field. For a person reading a list, door 5 and group 5 are unrelated things, yet they end up side by side, and nothing in the comparison decides which of them goes first.

A concrete case shows it. Take group 2, door 5, group 5 and door 9, all with time profile 1. Under the present ascending rule, group 2 comes first and door 9 last, and the two entries numbered 5 compare as 0. List.Sort in .NET is not a stable sort, so the order of those two is not guaranteed. Anyone who wants the doors as one block has to write a separate comparison.

With doors placed ahead of groups, the same four entries come out ascending as door 5, door 9, group 2, group 5. Descending, they come out as door 9, door 5, group 5, group 2. Comparing door 5 with group 5 now gives -1 instead of 0, so the ambiguity is gone in that mode. In the plain number order the comparison still gives 0, exactly as today.

The direction needs some thought. The comparer computes an ascending result and, for a descending sort, flips whatever is not zero. If I fed the door and group distinction into that same result, a descending sort would put the groups first, which contradicts an order whose whole meaning is that doors come first. Comparing door 2 with group 9 descending would then yield 1. I want -1 in both directions, so the split has to return before the flip is reached. The direction then governs the numbers inside each block only.

For the collection, the obvious move would be to make the existing Sort public and give it parameters. I don't want that, because it reorders the instance in place. OSSData sorts its internal door rights through this method and also writes DoorRights.Serialize() into its byte array, so a display routine that sorted the live collection could probably change the order of the stored records. A display preference should never reach the data that is written out.

So the new method, GetSorted, builds a fresh DoorRightCollection, copies the entries into it and sorts the copy. The entries themselves are shared and not cloned, which is enough for ordering and keeps the method cheap. One consequence is worth stating in the documentation: the result is a snapshot, so a right added to the source afterwards does not show up in it. An empty collection gives an empty new collection with no special handling.

I offer two forms. One takes only the direction and uses the number order, for callers who just want today's rule reversed or applied without side effects. The other also takes the order. The order is a small enumeration, DoorRightSortOrder, rather than a boolean, because a bare true next to a direction says nothing at the call site, and a named value does.

The internal Sort keeps its body untouched. It goes through the single-argument comparer constructor, which now forwards to a two-argument one with the Number order. Anyone who constructs a SingleRightComparer with just a direction therefore gets the same comparison as before, and the assignment of the fields lives in one place. I keep that constructor as a real overload and avoid an optional parameter, so already compiled callers still bind to it.

The comparer carries the Serializable attribute, so a new private field is not entirely free. With runtime serialization, a stream written before the field existed would be refused when the field is found missing. Marking it with OptionalField lets such a stream load, and the field then holds the zero value of the enumeration. That is why Number is explicitly 0: an older comparer wakes up with the behaviour it had. I don't know that anybody stores a comparer this way, but the attribute costs one import and removes the question.

Null entries deserve a check because the comparer handles them. The new test sits in the branch where both entries are present, so nulls never reach it and keep their position: ahead of everything ascending, and after everything descending, since that result still passes through the flip. The ordering stays consistent in both modes. Ascending it is nulls, doors, groups; descending it is doors, groups, nulls.

What remains undecided is two rights of the same kind with the same number and time profile that differ only in a flag such as toggle or extended unlock time. They still compare as 0. I leave that alone, since the flags have no natural rank and inventing one would go beyond what is asked. The comparison also relies on IsDoorSelected being readable from the comparer; GroupOrDoorNumber already is, and IsDoorSelected is probably declared alongside it, but that has to be checked when building.

Tests should pin down the four-entry example in both orders and both directions, leaving aside the relative position of the two fives in the number order. They should also serialize the source collection before and after GetSorted and expect identical bytes, which is the guarantee that matters most. A direct comparer test should take door 2 and group 9 descending: the single-argument constructor gives 1, and the doors-first order gives -1.

Nothing here alters the three-byte record or how it is read. Existing callers compile unchanged and see the same results; what they gain is a read-only way to get the rights in a sensible order for display. The comments around the comparison need to say that the door and group split ignores the direction, because the flip further down would otherwise suggest the opposite to the next reader.

@@ -4,6 +4,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Runtime.Serialization;
 
 	using Symelor.Garlenor.DTO.Enumerations;
 
@@ -194,6 +195,41 @@
 
 
 		/// <summary>
+		/// Gets a sorted copy of this collection, ordered by group or door number and then by time
+		/// profile number. Doors and groups are mixed.
+		/// </summary>
+		/// <param name="sortDirection">Sort direction.</param>
+		/// <returns>New collection with the same right entries in the requested order.</returns>
+		public DoorRightCollection GetSorted(ListSortDirection sortDirection)
+		{
+			return GetSorted(sortDirection, DoorRightSortOrder.Number);
+		}
+
+
+		/// <summary>
+		/// Gets a sorted copy of this collection. The copy is a snapshot: entries added to this
+		/// instance later do not appear in it.
+		/// </summary>
+		/// <param name="sortDirection">Sort direction of the numbers.</param>
+		/// <param name="sortOrder">Defines whether doors and groups are mixed or separated.</param>
+		/// <returns>New collection with the same right entries in the requested order.</returns>
+		public DoorRightCollection GetSorted
+			(
+			ListSortDirection sortDirection,
+			DoorRightSortOrder sortOrder
+			)
+		{
+			// Only the copy is sorted; the order in which this instance is serialized must not
+			// depend on how its entries are displayed.
+			DoorRightCollection sortedRights = new DoorRightCollection();
+			sortedRights.DoorRights.AddRange(DoorRights);
+			sortedRights.DoorRights.Sort(new SingleRightComparer(sortDirection, sortOrder));
+
+			return sortedRights;
+		}
+
+
+		/// <summary>
 		/// Serializes this instance to a byte array.
 		/// </summary>
 		/// <returns>Byte array.</returns>
@@ -274,12 +310,43 @@
 
 
 	/// <summary>
+	/// Defines how doors and groups are arranged when right entries are sorted.
+	/// </summary>
+	public enum DoorRightSortOrder
+	{
+		/// <summary>
+		/// Doors and groups are mixed and sorted by number, then by time profile number.
+		/// </summary>
+		Number = 0,
+
+		/// <summary>
+		/// All doors come before all groups, in both sort directions. Within the doors and within
+		/// the groups, the entries are sorted by number, then by time profile number.
+		/// </summary>
+		DoorsBeforeGroups = 1
+	} // enum DoorRightSortOrder
+
+
+
+	/// <summary>
 	/// Class used for specialized sorting of a list of SingleRight entries.
 	/// </summary>
 	[Serializable()]
 	public class SingleRightComparer : IComparer<DoorRight>
 	{
 		#region Properties
+		// Optional, so that a comparer serialized without this field can still be read; it then
+		// gets the value 0, which is DoorRightSortOrder.Number.
+		[OptionalField()]
+		private DoorRightSortOrder _SortOrder;
+		private DoorRightSortOrder SortOrder
+		{
+			get
+			{
+				return _SortOrder;
+			}
+		}
+
 		private ListSortDirection _SortDirection;
 		private ListSortDirection SortDirection
 		{
@@ -301,8 +368,29 @@
 			(
 			ListSortDirection sortDirection
 			)
+			:
+			this
+			(
+			sortDirection,
+			DoorRightSortOrder.Number
+			)
+		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SingleRightComparer"/> class.
+		/// </summary>
+		/// <param name="sortDirection">Sort direction of the numbers.</param>
+		/// <param name="sortOrder">Defines whether doors and groups are mixed or separated.</param>
+		public SingleRightComparer
+			(
+			ListSortDirection sortDirection,
+			DoorRightSortOrder sortOrder
+			)
 		{
 			_SortDirection = sortDirection;
+			_SortOrder = sortOrder;
 		}
 		#endregion
 
@@ -311,6 +399,8 @@
 
 		/// <summary>
 		/// Compares two single right entries against each other.
+		/// With <see cref="DoorRightSortOrder.DoorsBeforeGroups"/>, a door is always smaller than a
+		/// group, whatever the sort direction.
 		/// </summary>
 		/// <param name="singleRight1">Single right 1.</param>
 		/// <param name="singleRight2">Single right 2.</param>
@@ -337,6 +427,14 @@
 			}
 			else
 			{
+				// Doors stay ahead of groups in both directions, so this result is returned at once
+				// and not flipped below.
+				if (SortOrder == DoorRightSortOrder.DoorsBeforeGroups
+					&& singleRight1.IsDoorSelected != singleRight2.IsDoorSelected)
+				{
+					return singleRight1.IsDoorSelected ? -1 : 1;
+				}
+
 				// Ascending order by group or door number, then by time profile number; nulls sort
 				// first.
 				result = singleRight1.GroupOrDoorNumber.CompareTo(singleRight2.GroupOrDoorNumber);
@@ -346,7 +444,8 @@
 				}
 			}
 
-			// Descending only flips a non-zero result; equal rights stay 0.
+			// Descending only flips a non-zero result; equal rights stay 0. A door compared with a
+			// group does not get here when doors are sorted before groups.
 			if (SortDirection == ListSortDirection.Descending && result != 0)
 			{
 				if (result >= 0)
